When one AJAX reply refreshes several containers, each refreshed container sends the full set of startup scripts, although these belong to the page and not to any single container. The same script therefore travels once per container, and initialisation code that should run once can run repeatedly.

A caller should be able to say, per container, that its refresh goes out without the startup scripts, so that one container can carry them for the whole reply. HTML, binding action, tab page hint and optional model data must still be sent. Existing calls must keep sending exactly what they send today.

FillAjaxResponse does its work in one run. It renders the children, sets the hint for a tab page that asks for it, gathers the startup scripts into clientStartupScripts, and adds two actions for the container's ClientID. The first, updatePanelHtml, always takes the gathered list along with the HTML. The caller can choose whether the model data is added and passes a finish flag along with it, but has no say over the scripts.

The root of the problem is where those scripts come from. They are read from the page's script manager and from PageScriptStorage, and neither source is tied to the container being refreshed. KoPanel and KoTabPage both derive from this class, so a page that refreshes a panel and a tab page together calls the method twice on the same AjaxResponse. Each call gathers from the same places and attaches what it finds to its own action.

Take a page with one startup script, init();, and two containers refreshed in order, A and then B. Under the present lines the updatePanelHtml action for A holds a list with init(); and the one for B holds init(); again. The client then probably executes it once per action. For a script that only assigns a value this is waste; for one that attaches a handler or starts a timer it is a wrong result.

The smallest useful answer is a yes or no per call: includeStartupScripts. With it, the caller passes false for A and true for B. A's action then carries its HTML and an empty list, and B's action carries its HTML and init();. The script is in the reply once, next to the container that is added last.

I consider removing duplicates automatically, for instance by remembering which scripts an earlier container has already sent. That ties each script to the first container that happens to pick it up. A script that touches elements inside B would then go out with A, probably before B's new HTML is in place. The caller knows which container comes last and the method does not, so an explicit choice is the more honest design, and it leaves today's behaviour alone for everyone who does not ask.

The advice to let the last container carry the scripts follows from the order inside the method. The children are rendered before the scripts are gathered, so anything a child registers while rendering is there to be collected. If A carries the scripts and B is rendered afterwards without them, whatever B's children register never reaches the client. If B carries them, what A's children registered earlier should be included too, as long as the page keeps its registrations for the length of the request. I put this in the parameter's description, because it is the one way to misuse the option.

For the signature I prefer a separate overload with four required parameters to a fourth optional one on the existing method. A further optional parameter would still compile for callers in source, but it changes the method's compiled signature, and assemblies built against the three-parameter form would fail until rebuilt. The three-parameter method stays as it is declared and forwards with true. The overload must not have defaults of its own, since a call such as FillAjaxResponse(res) would then fit both methods equally well and be ambiguous. As it stands, FillAjaxResponse(res, true) can only mean the existing method, and it arrives in the overload as true, false, true.

When the scripts are left out, I want the gathering skipped altogether and not merely its result thrown away. It saves the reflection over the script manager, but the stronger reason is that reading PageScriptStorage might have an effect on what is stored there; that still has to be checked. Not reading it is safe either way, because the scripts then stay available to the container that does send them. To make the skip clean, the gathering moves into a private method, CollectStartupScripts, that returns the list, and the body of FillAjaxResponse shrinks to render, hint, scripts, actions and model.

The value passed in the skipped case matters as well. I use an empty list, not null. The present code starts from a new list and hands it over even when nothing has been added, so an updatePanelHtml action with an empty list is something that can already occur. Null is passed today only for the updatePanelHtmlBinding action, and I have no reason to assume the HTML action copes with it.

Everything else keeps its place. The hint is set before the scripts are considered, the updatePanelHtmlBinding action is still added with SortIndex 9999 whatever the option says, and UpdateModel still runs last and only when addUpdateModel is true. The comment at the top of the file describes what the method does, so it gains a sentence about the option.

A test should fill one response from two containers on a page with a single registered script, the first with false and the second with true, and check that the script appears only in the second HTML action while both containers have their HTML and binding actions. A second test should call the three-parameter form and check that the scripts arrive in the same order as before. A third, with scripts off and addUpdateModel set to true, should confirm that the model is still added, so that the two choices stay independent.

@@ -4,7 +4,8 @@
  * manager and from PageScriptStorage. It then adds two actions for the container's ClientID: one
  * carries the HTML and scripts, the other has sort index 9999 and no content. A tab page flagged
  * RefreshNextTime also sets the reply hint, and the model data is added only when the caller asks
- * for it.
+ * for it. The startup scripts belong to the page, not to one container, so a caller that
+ * refreshes several containers in one reply can leave them out of all but the last one.
  */
 using System;
 using System.Web.UI;
@@ -33,7 +34,27 @@
         }
 
 
+        /// <summary>
+        /// Adds the refresh of this container, including the page's startup scripts, to the reply.
+        /// </summary>
         public void FillAjaxResponse(AjaxResponse res, bool addUpdateModel = false, bool doFinish = false)
+        {
+            FillAjaxResponse(res, addUpdateModel, doFinish, true);
+        }
+
+        /// <summary>
+        /// Adds the refresh of this container to the reply, with or without the startup scripts.
+        /// </summary>
+        /// <param name="res">The reply to fill.</param>
+        /// <param name="addUpdateModel">True to add the model data as well.</param>
+        /// <param name="doFinish">Passed on with the model data.</param>
+        /// <param name="includeStartupScripts">
+        /// False to send the container without the page's startup scripts. When several containers
+        /// go into one reply, let the last one carry the scripts: children can register further
+        /// scripts while they are rendered, and those would be missed by an earlier container.
+        /// </param>
+        // No default values here: they would make calls with fewer arguments ambiguous.
+        public void FillAjaxResponse(AjaxResponse res, bool addUpdateModel, bool doFinish, bool includeStartupScripts)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -47,6 +68,22 @@
             if (tabPageControl != null && tabPageControl.RefreshNextTime)
 			    res.Hint = "DoRefreshNT";
 
+            // When the scripts are not wanted they are not read at all, so they stay where they
+            // are for the container that does send them.
+            List<string> startupScripts = includeStartupScripts ? CollectStartupScripts() : new List<string>();
+
+            res.AddAction(new AjaxUpdateHTMLAction("updatePanelHtml", this.ClientID, sb.ToString(), startupScripts));
+            res.AddAction(new AjaxUpdateHTMLAction("updatePanelHtmlBinding", this.ClientID, null, null) { SortIndex = 9999 });
+
+            if (addUpdateModel)
+                res.UpdateModel(this.ModelData, doFinish);
+        }
+
+        // Gathers the startup scripts of the whole page, first from the script manager and then
+        // from PageScriptStorage. Call it after rendering, so that scripts registered by the
+        // children are included.
+        private List<string> CollectStartupScripts()
+        {
             List<string> clientStartupScripts = new List<string>();
             // Reads the script manager's non-public instance member _clientStartupScripts by
             // reflection. If that member is absent, is not a field or does not hold an ArrayList,
@@ -97,11 +134,7 @@
                     clientStartupScripts.Add(a);
             }
 
-            res.AddAction(new AjaxUpdateHTMLAction("updatePanelHtml", this.ClientID, sb.ToString(), clientStartupScripts));
-            res.AddAction(new AjaxUpdateHTMLAction("updatePanelHtmlBinding", this.ClientID, null, null) { SortIndex = 9999 });
-
-            if (addUpdateModel)
-                res.UpdateModel(this.ModelData, doFinish);
+            return clientStartupScripts;
         }
     }
 }
